The problem report for old task and report instances mixes two different situations. An instance that is still running after a day and one that ended in an exception appear as identical rows of id, parent id and start time, so whoever reads the report must look each one up to know whether it hangs or has failed. Within each type's block, the rows should be grouped by state, with each state named above its rows and empty states left out. Which instances qualify, the type headings and the empty result should stay unchanged.

The check builds one filter: Created earlier than one day ago, combined with a nested group that joins Running and Exception with Or. That filter goes to one search for TaskInstance and one for ReportInstance, and every hit is printed as its Id, ParentId and Started. The state decides whether an instance is selected at all, yet it is dropped the moment the row is written. The two states call for different reactions: a running instance may need to be stopped or simply given time, while one in exception needs its error investigated.

The shortest fix would be to print the state on each row. The code here only uses it as the filter name "state", though, never as a member of the instances, so I would be relying on a property whose name and type I would have to check. Searching once per state needs nothing new: the value I filter on tells me which group a row belongs to. The price is four queries instead of two, on the same context and still one after another, which I accept for a check that runs on a schedule.

Each state's filter becomes a flat list of two conditions, Created and state, so the nested Or group goes away. The present list already relies on its top-level entries being combined, since the date limit stands beside the group, so the flat form should mean the same for a single state. I compute the cutoff once and pass it to both filters. If each filter took its own current time, the two groups would be cut at slightly different ages. As today, each list is shared between the task search and the report search.

Splitting the query opens a small window, because an instance can change state between two searches. I search Running first. If an instance fails after that search and before the Exception one, it is listed under both, which is harmless. In the reverse order it would be in neither, and a real problem would be missing from that result. The opposite move, from exception back to running, can still slip through, but the instance is probably caught by the next check if it keeps running.

Take a task with id 41 and parent 7 that is still running, and a task with id 42 and parent 7 in exception, both created two days ago. Today the text is the line "Task instances with problems:" followed by two rows, "41 7" and "42 7", each with its start time and nothing to tell them apart. Afterwards the same heading is followed by "Running:", the row for 41, "Exception:" and the row for 42. With only a report of id 5 and parent 2 in exception, the text is "Report instances with problems:", then "Exception:", then the row for 5, and no "Running:" line appears.

The helper that groups the rows returns an empty list when neither state has matches. That lets the existing Any checks keep deciding whether there is a problem and which block is written, so a quiet system still gets the empty CheckProblemResult. The newline after the task block stays, so a following report heading still starts on its own line. The opening comment speaks of one parameter list for both types, which stops being true and has to be reworded.

The guard program refers to this detector by type and the guard tests construct it; neither is affected, as the constructor is untouched. Any test that compares the full text would need the new state lines. A test should pin one old instance in each state landing under the right label, a single-state case without the other label, and an instance created an hour ago staying out. It should also cover matches in both types, with the report heading beginning on a fresh line.

@@ -1,8 +1,8 @@
 /*
  * Reports task and report instances created more than a day ago that are still in a running or
- * exception state. One parameter list is built and used for both types inside a single data
- * context. If either search finds anything, the result lists each match as its id, parent id and
- * start time under a heading for its type. Otherwise the result is empty.
+ * exception state. Each type is searched once per state inside a single data context. If any
+ * search finds anything, the result lists each match as its id, parent id and start time, grouped
+ * by state under a heading for its type. Otherwise the result is empty.
  */
 using EVDEFEN.Guard.Base;
 using EVDEFEN.Guard.Core;
@@ -19,22 +19,22 @@
     protected override async Task<CheckProblemResult> OnCheckProblemAsync(CancellationToken ct)
     {
         await using var context = new DataContext();
-        // Matches instances whose state is Processing or Problem, filtered also on Created before
-        // a time one day back.
-        var searchParams = new List<BackendParameter>
-        {
-            new("Created", DateTime.UtcNow.AddDays(-1), BackendParameterCompareEnum.Less),
-            new(null,
-                new List<BackendParameter>
-                {
-                    new("state", (int)EVDEFEN.Processor.WorkItemStateEnum.Running, BackendParameterCompareEnum.Equal),
-                    new("state", (int)EVDEFEN.Processor.WorkItemStateEnum.Exception, BackendParameterCompareEnum.Equal),
-                }, BackendParameterCompareEnum.Or)
-        };
-        // The nested group joins its two state values with Or, and the same list is reused for
-        // both object types.
-        var taskInstances = await ObjectFabric.SearchObjectsAsync<TaskInstance>(searchParams, context, false, ct).ConfigureAwait(false);
-        var reportInstances = await ObjectFabric.SearchObjectsAsync<ReportInstance>(searchParams, context, false, ct).ConfigureAwait(false);
+        var createdBefore = DateTime.UtcNow.AddDays(-1);
+        var runningParams = BuildSearchParams(EVDEFEN.Processor.WorkItemStateEnum.Running, createdBefore);
+        var exceptionParams = BuildSearchParams(EVDEFEN.Processor.WorkItemStateEnum.Exception, createdBefore);
+        // Running is searched first: an instance that fails between the two searches is then
+        // listed under both states instead of being missed.
+        var runningTasks = await ObjectFabric.SearchObjectsAsync<TaskInstance>(runningParams, context, false, ct).ConfigureAwait(false);
+        var failedTasks = await ObjectFabric.SearchObjectsAsync<TaskInstance>(exceptionParams, context, false, ct).ConfigureAwait(false);
+        var runningReports = await ObjectFabric.SearchObjectsAsync<ReportInstance>(runningParams, context, false, ct).ConfigureAwait(false);
+        var failedReports = await ObjectFabric.SearchObjectsAsync<ReportInstance>(exceptionParams, context, false, ct).ConfigureAwait(false);
+        // Output lines for each type, empty when neither state has matches.
+        var taskInstances = GroupByState(
+            runningTasks.Select(x => $"{x.Id} {x.ParentId} {x.Started}"),
+            failedTasks.Select(x => $"{x.Id} {x.ParentId} {x.Started}"));
+        var reportInstances = GroupByState(
+            runningReports.Select(x => $"{x.Id} {x.ParentId} {x.Started}"),
+            failedReports.Select(x => $"{x.Id} {x.ParentId} {x.Started}"));
         
         if (taskInstances.Any() || reportInstances.Any())
         {
@@ -43,11 +43,11 @@
             {
                 // The trailing newline separates this block from any report block that follows;
                 // when only reports match, ret starts with the report heading.
-                ret = $"Task instances with problems:\n{string.Join('\n', taskInstances.Select(x => $"{x.Id} {x.ParentId} {x.Started}"))}\n";
+                ret = $"Task instances with problems:\n{string.Join('\n', taskInstances)}\n";
             }
 
             if (reportInstances.Any())
-                ret += $"Report instances with problems:\n{string.Join('\n', reportInstances.Select(x => $"{x.Id} {x.ParentId} {x.Started}"))}";
+                ret += $"Report instances with problems:\n{string.Join('\n', reportInstances)}";
             
             return new CheckProblemResult(ret);
         }
@@ -56,4 +56,22 @@
             return new CheckProblemResult();
         }
     }
+
+    private static List<BackendParameter> BuildSearchParams(EVDEFEN.Processor.WorkItemStateEnum state, DateTime createdBefore) =>
+        new()
+        {
+            new("Created", createdBefore, BackendParameterCompareEnum.Less),
+            new("state", (int)state, BackendParameterCompareEnum.Equal)
+        };
+
+    // Puts each state's name above its rows and leaves out a state without rows.
+    private static List<string> GroupByState(IEnumerable<string> running, IEnumerable<string> failed)
+    {
+        var lines = new List<string>();
+        if (running.Any())
+            lines.AddRange(running.Prepend("Running:"));
+        if (failed.Any())
+            lines.AddRange(failed.Prepend("Exception:"));
+        return lines;
+    }
 }
